Pickups vanish for good once collected. After a fuel can, "Allgreen" or "NOS" pickup fires, its mesh is hidden and its collider is switched off, and nothing ever brings it back. For a level that loops or runs for a long time, designers need pickups that return after a while. Sometimes they also need to cap how often a pickup comes back.

Pickups should be able to reappear and trigger again after a delay set per pickup in the inspector, with an optional limit on the number of returns. Pickups that are not set up for this must behave exactly as they do today.

When a pickup is collected, the script hides it in two places. The "FuelCan" branch of OnTriggerEnter switches off the MeshRenderer and the BoxCollider itself, and a comment there says this stops the pickup from triggering again. The "Allgreen" and "NOS" branches call makeGreen_Fun, which ends with the same two lines. Nothing in the class turns either component back on, so a collected pickup is gone for the rest of the scene. The only way to bring it back today is to reload the scene or have some other script reach in and re-enable the components.

That matters for a two-lane car game, where the track probably loops or the run lasts a while. A designer who wants a fuel can to come back every few seconds, or a NOS pickup that can be used a limited number of times, has no way to set that up. The lack is in this class, because this class owns hiding the pickup. Bringing it back belongs here too.

I want one inspector field, respawnDelay, which is the number of seconds between collection and reappearance. It is a public field like hittedObj and main_script. It defaults to 0, and 0 or below means "never come back". Every existing pickup in a scene, and every one created in code, therefore keeps its current behaviour. The program already adds this component at runtime with AddComponent<PowerUpScript>(). A component made that way gets the field's default of 0, so it still disappears for good, just as it does now.

The second field, maxRespawns, caps how many times the pickup may return. I use a negative value to mean unlimited and make that the default (-1), so a designer who only sets a delay gets a pickup that keeps coming back. A value of 0 with a positive delay means it never returns. That is redundant but harmless and easy to explain. A private counter, respawnsUsed, records how many returns have already happened.

The duplicated hide code is the natural place to hook in. Rather than add the scheduling in both spots, I pull the two disable lines into a single hide_Fun. Both the fuel branch and the end of makeGreen_Fun call it. After hiding the pickup, hide_Fun checks whether respawnDelay is positive and whether the cap allows another return. If both hold, it schedules respawn_Fun with MonoBehaviour.Invoke. Invoke is part of the UnityEngine API the file already uses, and its string-name form suits a one-off delayed call. I call CancelInvoke on the same name first so that a second hide can never stack two pending respawns. respawn_Fun increments respawnsUsed and switches the MeshRenderer and BoxCollider back on. Once the collider is on, OnTriggerEnter can fire again and the same hittedObj effect applies.

I considered a coroutine with WaitForSeconds, which needs the same engine calls. Invoke is shorter and needs no extra state, though, and the class has no other timed behaviour that a coroutine would share. I also considered letting the pickup toggle its own GameObject's active state. I rejected that because an inactive GameObject does not run its own scheduled calls, and MainScript probably holds references that expect the object to stay active. Keeping the existing approach of disabling only the renderer and collider avoids both problems.

The order of counting matters. respawnsUsed goes up when the pickup actually comes back, not when the return is scheduled. The check in hide_Fun compares the count against maxRespawns before scheduling. Take respawnDelay 3 and maxRespawns 1. At the first collection respawnsUsed is 0, which is less than 1, so a return is scheduled. Three seconds later the pickup reappears and respawnsUsed becomes 1. At the second collection 1 is not less than 1, so nothing is scheduled and the pickup stays hidden. That gives exactly one return, which is what a cap of 1 should mean.

Under the present lines, a fuel can with a saved best of 3 adds 1 to fuel_Count when the left car hits it, may update the saved key, hides itself, and is never seen again. Under the new lines with respawnDelay 0, the same sequence runs and hide_Fun does the same two disables and schedules nothing. With respawnDelay 5 and the default maxRespawns, the can reappears after five seconds. The left car can collect it again, which raises fuel_Count once more and goes through the same save-the-maximum logic. That repeat is the intended outcome.

One edge case needs stating. Re-enabling the collider while a car is still inside the trigger volume probably makes Unity report a fresh enter, so the pickup would be collected again at once. That is a matter of tuning the delay against how long a car overlaps the pickup. It is not something the script should guard against by itself. A right-lane car passing a fuel can still does nothing, and nothing is hidden, so no respawn is scheduled in that case either. For "Allgreen" and "NOS", a respawned pickup calls makeGreen_Fun again. It resets the loader fields and then makeGreen_Fun turns the signals green again, exactly as on the first hit.

Two comments have to change. The note in the fuel branch claims the hide is permanent, which becomes true only when respawnDelay is not positive. I replace it with a shorter one that points to the respawn rule. The file header also describes the pickups' behaviour, so it gains a sentence saying a collected pickup stays hidden unless a positive delay brings it back, optionally a limited number of times. The doc comment on hittedObj stays as it is, since which car collects which effect is unchanged.

A test should pin down four things. With the default fields, a collected pickup has its renderer and collider disabled and they stay off. With a positive delay, both come back on after that delay and a second trigger applies the effect again. With maxRespawns 1, the pickup returns once and then stays hidden after the second collection. And a trigger by the wrong car tag schedules nothing.

@@ -3,7 +3,9 @@
  * into a shared MainScript picked up in Start, so Start must run before any trigger. The car's tag
  * and the hittedObj string together choose the effect. The left car collects fuel cans and
  * "Allgreen" pickups, and the right car collects "NOS". Fuel raises a saved best count, while the
- * other two restart the loader at a set speed and turn all signals green.
+ * other two restart the loader at a set speed and turn all signals green. A collected pickup
+ * stays hidden unless respawnDelay is positive, in which case it shows and triggers again after
+ * that many seconds, up to maxRespawns times (negative means no limit).
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -17,6 +19,17 @@
     /// </summary>
     public string hittedObj;
     public GameObject main_script;
+    /// <summary>
+    /// Seconds after collection before the pickup shows and triggers again. Zero or less keeps
+    /// the pickup gone for good once collected, which is the default.
+    /// </summary>
+    public float respawnDelay = 0f;
+    /// <summary>
+    /// How many times the pickup may come back when respawnDelay is positive. Any negative
+    /// value means it comes back every time.
+    /// </summary>
+    public int maxRespawns = -1;
+    int respawnsUsed;
     MainScript Main_Script;
     // Use this for initialization
     void Start()
@@ -52,10 +65,8 @@
                 Main_Script.player_fuelCount = PlayerPrefs.GetInt("player_fuelCount");
                 print(Main_Script.player_fuelCount);
                 Main_Script.fuel_text.text = Main_Script.player_fuelCount.ToString();
-                // Hiding the mesh and disabling the collider stops this pickup from triggering
-                // again.
-                this.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                this.gameObject.GetComponent<BoxCollider>().enabled = false;
+                // Hides the pickup so it cannot trigger again until it respawns, if it does.
+                hide_Fun();
             }
             else if (hittedObj == "Allgreen")
             {
@@ -101,7 +112,27 @@
             Main_Script.rightSecondSignal[a].GetComponent<Renderer>().material.color = Color.green;
 
         }
+        hide_Fun();
+    }
+
+    // Hides the mesh and disables the collider so the pickup cannot trigger, then schedules its
+    // return when respawnDelay is positive and maxRespawns still allows another one.
+    void hide_Fun()
+    {
         this.gameObject.GetComponent<MeshRenderer>().enabled = false;
         this.gameObject.GetComponent<BoxCollider>().enabled = false;
+        if (respawnDelay > 0f && (maxRespawns < 0 || respawnsUsed < maxRespawns))
+        {
+            CancelInvoke("respawn_Fun");
+            Invoke("respawn_Fun", respawnDelay);
+        }
+    }
+
+    // Shows the pickup again and re-enables its collider so the same effect can be collected.
+    void respawn_Fun()
+    {
+        respawnsUsed++;
+        this.gameObject.GetComponent<MeshRenderer>().enabled = true;
+        this.gameObject.GetComponent<BoxCollider>().enabled = true;
     }
 }
